Make step changes on StepStatusController safe when calls come from more than one thread. Today two overlapping advances can both land on the same step, and a reset that overlaps an advance can leave the remembered active step out of line with what the step lines show, so the next advance starts from the wrong place. Setting, advancing, resetting and describing the steps should each take effect as a whole, one after another. A call may then wait until one already in progress has finished, including its event handlers. Single-threaded results must stay exactly as they are.

The controller carries a lock object and a list property whose name promises thread safety, yet the promise stops at the property. The getter takes the lock, reads the reference and releases it, and its own comment admits that enumeration and Add calls run afterwards. The reference is hardly in danger. What can go wrong is the state behind it: the four lines and LastStepActive, which have to agree with each other, and nothing keeps them agreeing while a call is under way.

SetNextStepAsActive shows this most plainly. It compares LastStepActive with 3, reads it again to add one, and hands the result to SetActiveStep, which reads it once more through SetPreviousStepState and writes it only on its last line. That is a read, a decision and a write spread over two methods with no protection between them. Any other thread that calls in during that span decides from a value that is about to be replaced.

Take step 1 active and two threads advancing together. Under the present lines both can see LastStepActive as 1, both can ask for step 2, and both then store 2. Two advances were requested and the marker moved once. With the whole operation under the lock, the first call moves to 2 and stores it, the second reads 2 and moves to 3. That is the result the same two calls give on a single thread, and the one a process counting its steps expects.

A reset crossing an advance is worse, because it leaves a contradiction behind. Say step 2 is active and one thread advances. It sets line 3 active, and before it stores 3 another thread runs ResetAllStepLineStates, which resets every line and stores 0. The first thread then stores 3. No line is active, LastStepActive says 3, and the next advance goes to step 4 although everything was just reset. Held as one operation, either the reset comes last and the value is 0, or it comes first and the advance starts at step 1.

The same kind of tear exists between ResetAll and SetTitleAndStepDescriptions. ResetAll resets the lines and then clears the title as two separate steps. If a new title and new descriptions such as "Classify Restrictor" and "Measuring" are set between the two, the late title clear removes the new title and leaves its descriptions standing without a heading. Neither order of the two calls on one thread can produce that mixture, so I count it as part of the same fault.

This matters because the controller is shared. Processes hold it through a common base, reset it there, and individual steps advance it with SetNextStepAsActive or jump with SetActiveStep(1). Process work and stop handling probably run on different threads at times, with a stop arriving while a step is just finishing. I infer that from the way it is used, and the existing lock suggests that whoever wrote it had concurrent callers in mind as well.

The fix is to hold the existing lock for the full length of each operation that touches the lines or LastStepActive: the three resets, SetActiveStep, SetNextStepAsActive and SetTitleAndStepDescriptions. I keep the one lock and its name. A second lock beside it would bring an ordering question for no gain, since the list, its lines and the remembered step are one piece of state. I make the field readonly, because a lock object that could be swapped would protect nothing.

These operations nest: SetNextStepAsActive calls SetActiveStep, ResetAll calls ResetAllSteps, and all of them except SetTitleAndStepDescriptions go through the list property, which locks as well. C# lock statements are re-entrant for the thread that owns them, so the inner ones simply succeed. That lets SetActiveStep stay safe when it is called directly and also when it is reached through an advance, without splitting it into a locked public method and an unlocked private twin.

A smaller repair would be an atomic update of LastStepActive alone. It would cure the double advance, but the lines would still be changed outside it. With two advances from step 1, the second thread could complete line 2 and activate line 3, after which the first thread, running late, activates line 2 again. The number would be 3 while two lines carry the active marker. The marker and the number have to move together, so the line changes belong inside the same protected span.

The price is that change events are raised while the lock is held. Setting a line active probably publishes from inside that call, and clearing the title in ResetAll probably does the same. A handler that runs on the publishing thread and calls back into the controller is fine, thanks to re-entrancy. A handler that blocks waiting for another thread which itself wants to change a step could deadlock. That has to be checked among the subscribers, though handlers posted to another thread without waiting are not affected.

I considered collecting the line changes under the lock and applying them after releasing it, which would keep handlers outside. It fails for the reason above: two sets of changes could then be applied interleaved or in reverse, which is the very fault I want gone. Queueing the changes for a single worker would preserve order, but it would make step updates asynchronous, so a caller could return before its line has changed. That is a larger shift in behaviour than a short wait.

For a single thread nothing moves. SetActiveStep still returns without changing anything for an id that matches no line, and leaving from inside a lock block releases it. The previous step is still dealt with before the new one is activated, and LastStepActive is still written last. An advance with 4 active still goes to 1, and with 0 still goes to 1. The resets still touch the lines first and store 0 afterwards, and the descriptions are still set in the order 1 to 4.

Some comments must change with the code. The note in the getter remains right about its own short lock but would mislead about what follows, so it should say that the public operations hold the same lock until they finish. It should also explain why the constructor may fill the list without it: the controller has not been handed out yet. The opening comment and the lock field should state what the lock covers, so that a later method touching the steps is written the same way.

A test should pin the count first. Starting from 0, eight threads making 1000 advances each give 8000 advances, and since the cycle has four steps LastStepActive must end at 4. Such a test only catches the fault by chance, so I would add a deterministic one: a handler on the publishing thread holds up a ResetAll while it clears a title, a second thread calls SetNextStepAsActive, and that call must not finish until the handler is let go. The single-threaded wrap and an unknown id deserve a check too.

@@ -6,6 +6,8 @@
  * the previous active step. The target is then made active and stored in LastStepActive, which
  * SetNextStepAsActive uses to advance, wrapping from step 4 back to 1. The step lines are created
  * in the constructor and added to the list before the first reset.
+ * Setting, advancing, resetting and describing the steps each hold one lock from the first read to
+ * the last write, so calls made on several threads take effect one after another.
  */
 using Belrador.MVVM.Models.Base;
 using WelvoVel.Events.StepStatus;
@@ -27,7 +29,13 @@
         private List<StepStatusLine> _StepStatusLineList = new List<StepStatusLine>();
 
         private byte _DeviceId;
-        private object _ListLock = new object();
+
+        /// <summary>
+        /// Guards the step lines together with LastStepActive. It is held for a whole step
+        /// operation, events included, so that no other thread can act on a half-finished move.
+        /// </summary>
+        private readonly object _ListLock = new object();
+
         private string _Error;
         private string _Status;
         private StepStatusLine _StepStatusLine1;
@@ -122,38 +130,53 @@
         /// </summary>
         public void ResetAll()
         {
-            ResetAllSteps();
-            ClearTitle();
+            // One lock for both, so a title set together with new descriptions on another thread
+            // is not cleared while its descriptions stay.
+            lock (_ListLock)
+            {
+                ResetAllSteps();
+                ClearTitle();
+            }
         }
 
         public void ResetAllStepLineStates()
         {
-            // Only icons are reset here; the descriptions are kept.
-            ThreadSafeStepStatusLineList.ForEach(step => step.ResetState());
-            LastStepActive = 0;
+            lock (_ListLock)
+            {
+                // Only icons are reset here; the descriptions are kept.
+                ThreadSafeStepStatusLineList.ForEach(step => step.ResetState());
+                LastStepActive = 0;
+            }
         }
 
         public void ResetAllSteps()
         {
-            ThreadSafeStepStatusLineList.ForEach(step => step.ResetAll());
-            LastStepActive = 0;
+            lock (_ListLock)
+            {
+                ThreadSafeStepStatusLineList.ForEach(step => step.ResetAll());
+                LastStepActive = 0;
+            }
         }
 
         public void SetActiveStep(int id)
         {
-            // Ids outside 1 to 4 match no line, and the call then changes nothing.
-            var stepToUpdate = ThreadSafeStepStatusLineList.FirstOrDefault(step => id == step.Id);
-            if (stepToUpdate == null)
-            {
-                return;
-            }
-
-            // Must run before LastStepActive is overwritten, because it compares against the old
-            // value. Example: with step 2 active, SetActiveStep(4) marks 2 complete and leaves 3
-            // untouched; calling it with step 4 active resets 2 to 4 before setting 1 active.
-            SetPreviousStepState(id);
-            stepToUpdate.SetActive();
-            LastStepActive = stepToUpdate.Id;
+            lock (_ListLock)
+            {
+                // Ids outside 1 to 4 match no line, and the call then changes nothing.
+                var stepToUpdate = ThreadSafeStepStatusLineList.FirstOrDefault(step => id == step.Id);
+                if (stepToUpdate == null)
+                {
+                    return;
+                }
+
+                // Must run before LastStepActive is overwritten, because it compares against the
+                // old value. Example: with step 2 active, SetActiveStep(4) marks 2 complete and
+                // leaves 3 untouched; SetActiveStep(1) with step 4 active resets 2 to 4 before
+                // setting 1 active.
+                SetPreviousStepState(id);
+                stepToUpdate.SetActive();
+                LastStepActive = stepToUpdate.Id;
+            }
         }
 
         public void SetError(string value)
@@ -163,15 +186,20 @@
 
         public void SetNextStepAsActive()
         {
-            // After step 4 the sequence wraps to step 1; with no step active (0) it starts at step
-            // 1.
-            if (LastStepActive > 3)
-            {
-                SetActiveStep(1);
-            }
-            else
-            {
-                SetActiveStep(LastStepActive + 1);
+            // The next step is chosen and made active under one lock; otherwise two overlapping
+            // calls could both choose the same step.
+            lock (_ListLock)
+            {
+                // After step 4 the sequence wraps to step 1; with no step active (0) it starts at
+                // step 1.
+                if (LastStepActive > 3)
+                {
+                    SetActiveStep(1);
+                }
+                else
+                {
+                    SetActiveStep(LastStepActive + 1);
+                }
             }
         }
 
@@ -186,11 +214,14 @@
         /// </summary>
         public void SetTitleAndStepDescriptions(string title, string stepDetail1, string stepDetail2 = "", string stepDetail3 = "", string stepDetail4 = "")
         {
-            Title = title;
-            _StepStatusLine1.SetDescription(stepDetail1);
-            _StepStatusLine2.SetDescription(stepDetail2);
-            _StepStatusLine3.SetDescription(stepDetail3);
-            _StepStatusLine4.SetDescription(stepDetail4);
+            lock (_ListLock)
+            {
+                Title = title;
+                _StepStatusLine1.SetDescription(stepDetail1);
+                _StepStatusLine2.SetDescription(stepDetail2);
+                _StepStatusLine3.SetDescription(stepDetail3);
+                _StepStatusLine4.SetDescription(stepDetail4);
+            }
         }
 
         private void AddStepStatusLinesToList()
@@ -287,8 +318,10 @@
 
         private List<StepStatusLine> ThreadSafeStepStatusLineList
         {
-            // The lock is held only while the reference is read; the enumeration and Add calls
-            // made on the returned list run after it is released.
+            // The lock taken here covers only the read of the reference. The public operations that
+            // work on the returned list hold the same lock until they finish; it is re-entrant, so
+            // taking it again here is harmless. The constructor fills the list without holding it,
+            // because the controller has not been handed out yet.
             get
             {
                 lock (_ListLock)
